The driver can put a source on preview, but code using it never learns which source is on preview. A preview change made at the switcher panel goes unnoticed, and there is no way to ask for the current preview source. Program already has both. Callers should be notified when the preview input changes, and be able to read the current preview input at any time. The id should be the same decimal text used for program, with "-1" when it cannot be read. Program and disconnect behaviour must stay as it is.

The gap sits in OnPreviewInputChanged. It asks MixEffectBlock for the preview input property, puts the answer in a local called previewInputId, and returns. Nothing stores the value and nothing is raised, so the read has no effect anyone outside can observe. The file's opening comment tells the same story: the class switches program or preview, yet it raises events only when the program input changes or the device drops.

That leaves a caller half informed. The manager that owns this driver subscribes to OnProgramChanged and OnDeviceDisconnected and asks GetActiveDeviceId for the current program source. If it wanted to mark the preview source as well, it could only assume that the last preview it requested is still in place. That assumption fails as soon as an operator picks another preview source on the hardware, or a transition exchanges the two.

I want preview to follow the contract program already has, which the comment on OnProgramChanged states: the event carries the decimal input id as text, or "-1". So I add an OnPreviewChanged event with the same delegate type, ProgramChangedEventHandler. The name of that type leans towards program, but its shape is exactly what I need, one string id, and a second delegate with an identical signature would bring nothing. A subscriber can then compare both ids with the same code.

An event alone is not enough. Someone who subscribes after the switcher is already running would know nothing until the next change, so I also add GetPreviewDeviceId, which reads the property when called. I prefer reading over remembering the last value from the callback, because a remembered value would have to be cleared on a disconnect and filled again on connecting. The handler uses the same method, so the event and the query cannot disagree about format or about the failure value.

Taking an input id of 2000 as an example, when preview moves to it the present handler receives 2000 in previewInputId and drops it, and no subscriber hears anything. With the new lines GetPreviewDeviceId returns "2000" and OnPreviewChanged is raised with "2000". If MixEffectBlock is null when the handler runs, today the exception is swallowed and the method ends quietly. Afterwards the exception is still swallowed, inside GetPreviewDeviceId, the id keeps its starting value of -1, and subscribers get "-1". I think that is the honest answer, since the preview source really is unknown at that moment, and it matches what the program event documents.

One difference in the handler deserves attention. The present try block wraps everything it does, whereas the new one guards only the read. An exception thrown by a subscriber therefore leaves the handler instead of vanishing. I want that, because hiding a listener's fault behind an empty catch would make it very hard to find. With no subscriber the null check skips the call, so existing users who never attach to the new event see no change.

I considered folding the program and preview reads into one helper that takes the property id. It would save a few lines, but it means reworking GetActiveDeviceId, which callers already depend on, for no gain in behaviour. A separate method beside it keeps the program path untouched. The opening comment does need a small correction, since it would otherwise still claim that only program changes raise an event.

A test needs a stand-in for the mix effect block, which is feasible because MixEffectBlock is a public field. It should pin down that GetPreviewDeviceId returns "2000" when the preview property holds 2000 while program holds something else, and "-1" when the field is null. The event path probably has to be driven through the registered callback: a preview change should raise OnPreviewChanged once with the new id and leave OnProgramChanged silent. Whether the callback arrives on a thread that suits a user interface still has to be checked by whoever subscribes.

@@ -1,7 +1,7 @@
 /*
  * Drives a video switcher through the BMDSwitcherAPI COM interfaces. It connects by IP, lists
- * inputs, switches program or preview on the first mix effect block, and raises events when the
- * program input changes or the device drops. The constructor creates the discovery object and the
+ * inputs, switches program or preview on the first mix effect block, and raises events when
+ * either input changes or the device drops. The constructor creates the discovery object and the
  * private monitor objects and wires their events once. A successful Connect then registers those
  * monitors as SDK callbacks in SwitcherConnected. The monitors turn SDK property-change callbacks
  * into SwitcherEventHandler events handled here, and OnSwitcherDisconnected unregisters every
@@ -52,6 +52,12 @@
         /// id or "-1".
         /// </summary>
         public event ProgramChangedEventHandler OnProgramChanged;
+        /// <summary>
+        /// Raised with the text returned by GetPreviewDeviceId, which is the decimal preview input
+        /// id or "-1". It shares the delegate type of OnProgramChanged because both carry one
+        /// input id.
+        /// </summary>
+        public event ProgramChangedEventHandler OnPreviewChanged;
         public event DeviceDisconnectedEventHandler OnDeviceDisconnected;
 
         public BlackMagicATEM()
@@ -288,6 +294,24 @@
         }
 
         /// <summary>
+        /// Preview counterpart of GetActiveDeviceId. It reads the preview input on each call, and
+        /// any failure, including a null MixEffectBlock, is swallowed and yields "-1".
+        /// </summary>
+        public string GetPreviewDeviceId()
+        {
+            Int64 id = -1;
+            try
+            {
+                MixEffectBlock.GetInt(_BMDSwitcherMixEffectBlockPropertyId.bmdSwitcherMixEffectBlockPropertyIdPreviewInput, out id);
+            }
+            catch (Exception ex)
+            {
+            }
+
+            return id.ToString();
+        }
+
+        /// <summary>
         /// Reached from the SDK's Disconnected callback through SwitcherMonitor. It undoes
         /// SwitcherConnected in turn: input callbacks, then the block callback, then the switcher
         /// callback. It nulls the references so SwitchDevice and GetDevicesList do nothing, and
@@ -378,15 +402,16 @@
             }
         }
 
+        /// <summary>
+        /// The args carry no input id, so the new preview input is read back from the block before
+        /// OnPreviewChanged is raised.
+        /// </summary>
         private void OnPreviewInputChanged(object sender, object args)
         {
-            try
-            {
-                Int64 previewInputId;
-                MixEffectBlock.GetInt(_BMDSwitcherMixEffectBlockPropertyId.bmdSwitcherMixEffectBlockPropertyIdPreviewInput, out previewInputId);
-            }
-            catch (Exception ex)
-            {
+            string previewId = GetPreviewDeviceId();
+            if (OnPreviewChanged != null)
+            {
+                OnPreviewChanged(previewId);
             }
         }
 
